The demon skull is meant to stand its ground while it charges a shot, but it only halts when it spots the player during a chase check. If it is hit mid-chase and then sees the player at once, it charges while still walking to its old destination, and the walk can pull its aim away. It also keeps walking after it dies, and after the player dies, when it even finishes its remaining chase checks. It should stop walking before every charge, on its own death, and within about a second of the player dying mid-chase.

The only place where this enemy halts is inside the five-check chase loop. When IsPlayerVisible succeeds there, the code points the agent at its own position and breaks. The charge below hangs on playerVisible alone, though, and playerVisible can be true without that loop having run. In that case the whole `if (!playerVisible)` block is skipped, nothing touches the agent, and whatever destination it had stays in force.

There are two ways to arrive like that. The header says non-lethal damage restarts the loop from idle, and restarting a coroutine does nothing to a NavMeshAgent that is already under way. The other is a chase that runs out of checks just before the player steps into view, so the next pass sees them straight away. Either way the skull walks through its charge. It is also supposed to turn toward the player during that time, and a moving agent normally steers its own rotation along the path, so the two probably pull against each other and spoil a shot that goes straight ahead.

Take a hit 2.3 seconds into a chase, with the destination still 6 units away and the player now in view. Today the loop restarts, sight is checked 0.05 seconds later, playerVisible is true, and the prepare animation starts with the path intact. At a walking speed of 3 units per second, the 0.2 second wait alone covers about 0.6 units, and the walk carries on after it. With the halt at the top of the `if (playerVisible)` branch, the path is dropped before the animation starts, and the agent only has its braking left to do.

That branch is the right spot because every charge passes through it. I could add a second halt where damage is handled, but that would still miss the timed-out chase, and each new route into the charge would need its own copy. Once the branch does the job, the halt inside the chase loop is redundant, so it goes, and the loop just records the sighting and breaks.

Two endings have the same fault. OnAIDeath plays the animation, stops the coroutines and calls OnDestroyed, but leaves the destination alone, so a dying skull can slide on unless something else disables the agent. The coroutine also simply runs off its end once the player is dead, again without clearing the walk. Both need the same halt. On death I want it ahead of OnDestroyed, since whatever reacts to that may well deactivate the object.

The chase loop itself makes the second ending worse, because it counts down its checks without looking at whether the player is alive. Suppose a hidden player dies 1.4 seconds into a chase. Today the checks at 2, 3, 4 and 5 seconds all still happen before the coroutine can finish, and the destination survives even that. If the loop condition also reads Player.isAlive, the check at 2 seconds fails, the loop ends there, and the halt after the main loop clears the path. A player who is still alive gets the same five checks as before.

For the halt I prefer ResetPath to setting the destination to the current position. It says directly that there is nowhere to go, and it also discards a path that is still being computed. It complains when the agent is not active on a NavMesh, which is conceivable at death, so I check isOnNavMesh first; an agent in that state has no walk to stop. I leave the velocity alone: forcing it to zero would give a harder stop, but it could wipe out a push from a hit if the base class applies one.

A test should put the skull mid-chase, damage it without killing it while the player is in view, and assert that the agent has no path once the prepare animation starts. Two more should cover death mid-walk and the player dying while hidden. The existing EnemyTests code finds the component by its type, which stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Ranged enemy run by one coroutine loop while the player lives. Every 0.05 s it checks line of
  * sight. When the player is hidden, it walks toward them and rechecks once a second for up to five
- * seconds. When the player is visible, it charges while turning toward them, fires a pooled
- * projectile straight ahead and rests one second. Non-lethal damage restarts the loop from idle,
- * which cancels any charge in progress. Death stops the loop and raises OnDestroyed.
+ * seconds. When the player is visible, it stops walking, charges while turning toward them, fires
+ * a pooled projectile straight ahead and rests one second. Non-lethal damage restarts the loop from
+ * idle, which cancels any charge in progress. The walk also ends when the player dies. Death stops
+ * the loop and the walk, then raises OnDestroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,18 +70,16 @@
 			{
 				navAgent.SetDestination(player.transform.position);
 
-				// Chases for at most five one-second checks. If the player is still unseen, the
-				// outer loop runs again and sets a fresh destination.
-				for (int i = 5; i > 0; i--)
+				// Chases for at most five one-second checks, fewer if the player dies meanwhile.
+				// If the player is still unseen, the outer loop runs again and sets a fresh
+				// destination.
+				for (int i = 5; i > 0 && Player.isAlive; i--)
 				{
 					yield return new WaitForSeconds(1f);
 
 					if (IsPlayerVisible())
 					{
 						playerVisible = true;
-						// Setting the destination to its own position stops it where it stands so
-						// it can shoot.
-						navAgent.SetDestination(transform.position);
 						break;
 					}
 				}
@@ -88,6 +87,11 @@
 
 			if (playerVisible)
 			{
+				// An earlier walk can still be under way even if the player was seen at once: the
+				// loop may have been restarted by a hit, or the last chase may have run out. Every
+				// charge therefore starts by stopping.
+				StopWalking();
+
 				animator.CrossFadeInFixedTime(prepareStateHash, 0.2f);
 
 				yield return new WaitForSeconds(0.2f);
@@ -115,6 +119,19 @@
 				yield return new WaitForSeconds(1f);
 			}
 		}
+
+		// The player is dead, so there is nobody left to walk toward.
+		StopWalking();
+	}
+
+	void StopWalking()
+	{
+		// Dropping the path lets the agent brake and hold its position. ResetPath is only allowed
+		// while the agent is active on a NavMesh. Otherwise there is no walk to stop.
+		if (navAgent.isOnNavMesh)
+		{
+			navAgent.ResetPath();
+		}
 	}
 
 	public override void OnAIDamaged(DamageInfo _damageInfo)
@@ -136,6 +153,9 @@
 
 		animator.PlayInFixedTime("Death");
 		StopAllCoroutines();
+		// Stopping the coroutines does not stop the agent, which would carry on to its last
+		// destination.
+		StopWalking();
 		OnDestroyed();
 	}
 }
